When a standard phrase is inserted into the notes box, it is butted straight up against whatever text is beside the caret, so picking two phrases in a row runs their words together and the user has to fix it by hand. Inserted phrases should be set apart from neighbouring words by a single space where one is needed, without stray spaces beside existing whitespace, brackets or punctuation.

AddToNotes reads the caret from txtNotes.SelectionStart, inserts the text of the selected list item at exactly that index, marks the form dirty and moves the caret on by the length of the phrase. Nothing looks at the characters on either side. Because the caret ends right after the phrase, a second insertion starts against the last letter of the first one, so the most natural use of the list gives joined words. The work order form copies Notes into tile.ServiceAttemptNotes when the dialog returns OK and the text differs, so the joined words end up in the service notes unless the user corrects them.

I want the spacing decided at each seam, from the two characters that meet there. Always appending a space to the phrase would be shorter, but it leaves a trailing blank at the end of the notes, doubles up before existing whitespace, and does nothing when the caret follows a typed word. Putting each phrase on its own line would force a layout on people who build a sentence from phrases. So I split the text at the caret and ask one helper, NeedsSpaceBetween, about the left seam and then the right seam.

The helper says no when either side is empty, which covers the start and end of the box and also keeps an empty phrase from adding anything. It says no when either character is whitespace, which includes line breaks. Two short constants cover the rest: characters that should stay attached to what follows, such as an opening bracket, and characters that should stay attached to what precedes, such as a full stop or comma. Slash and hyphen are in both. The check also works when a phrase itself begins or ends with one of these.

Take the notes "Called customer" with the caret at 15 and the phrase "No answer". Today the result is "Called customerNo answer" with the caret at 24; with the new lines it is "Called customer No answer" with the caret at 25. With "See ." and the caret at 4, both versions give "See No answer." and caret 13, because the left side already has a space and the right side is a full stop. The summary's own example does change: "ab" with caret 1 and "XY" becomes "a XY b" instead of "aXYb", so that comment has to be rewritten.

I keep the caret directly after the phrase, before any space added on the right. In "a XY b" that is position 4, and a further phrase there gets a space on its left and reuses the existing one on its right. Tests should pin both seams, the empty box, a caret after a line break, a following full stop, two insertions in a row, and the caret each time. If the box has a length limit, the added spaces probably count towards it, which still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly List<LookupItem> _mLkupLst;
 
+        /// <summary>
+        /// Characters that stay attached to the text after them when a phrase is inserted.
+        /// </summary>
+        private const string MNoSpaceAfter = "([/-";
+
+        /// <summary>
+        /// Characters that stay attached to the text before them when a phrase is inserted.
+        /// </summary>
+        private const string MNoSpaceBefore = ")]/-.,;:!?";
+
         public string Notes => txtNotes.Text;
 
         /// <summary>
@@ -52,19 +62,40 @@
         }
 
         /// <summary>
-        /// Inserts the selected phrase at the caret, then sets the caret just past it. For example,
-        /// with text "ab", caret 1 and phrase "XY", the result is "aXYb" with caret 3.
+        /// Inserts the selected phrase at the caret, adding a space on either side where it would
+        /// run into other text, then sets the caret just past the phrase. For example, with text
+        /// "ab", caret 1 and phrase "XY", the result is "a XY b" with caret 4.
         /// </summary>
         private void AddToNotes()
         {
             if (lbCommonPhrases.SelectedItem != null)
             {
                 int iCursor = txtNotes.SelectionStart;
-                txtNotes.Text = txtNotes.Text.Insert(iCursor, lbCommonPhrases.SelectedItem.Text);
+                string sPhrase = lbCommonPhrases.SelectedItem.Text;
+                string sBefore = txtNotes.Text.Substring(0, iCursor);
+                string sAfter = txtNotes.Text.Substring(iCursor);
+                string sLeftGap = NeedsSpaceBetween(sBefore, sPhrase) ? " " : "";
+                string sRightGap = NeedsSpaceBetween(sPhrase, sAfter) ? " " : "";
+                txtNotes.Text = sBefore + sLeftGap + sPhrase + sRightGap + sAfter;
                 MarkDirty();
-                iCursor = iCursor + lbCommonPhrases.SelectedItem.Text.Length;
-                txtNotes.SelectionStart = iCursor;
-            }
+                txtNotes.SelectionStart = iCursor + sLeftGap.Length + sPhrase.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the two characters that would meet whether the texts need a space between them.
+        /// </summary>
+        private static bool NeedsSpaceBetween(string sLeft, string sRight)
+        {
+            if (sLeft.Length == 0 || sRight.Length == 0)
+            {
+                return false;
+            }
+
+            char cLeft = sLeft[sLeft.Length - 1];
+            char cRight = sRight[0];
+            return !char.IsWhiteSpace(cLeft) && !char.IsWhiteSpace(cRight)
+                && MNoSpaceAfter.IndexOf(cLeft) < 0 && MNoSpaceBefore.IndexOf(cRight) < 0;
         }
 
         private void MarkDirty()
